If the bell is set up with too few sprites, it throws index errors at some angles, or straight away if there are none. It should report the mistake once, clearly, then keep following its target on the first frame, if there is one.

Start assigns texture2D[0] without looking at the array's length, and Update goes on to choose a frame from the bell's z angle without checking it either. The array is filled by hand in the inspector, so a short or empty one is an easy mistake. The highest frame index needed is 62, which makes 63 sprites the minimum.

With an empty array, Start throws an IndexOutOfRangeException today. With 40 sprites the fault is less obvious. At z = 93 the index is 0 and all is well, but if the later bins follow the formula in the first bin's comment, z = 330 gives (330 - 90) / 5.625 = 42.67, so index 42, which is past the end. The exception then comes back every frame the bell stays at such an angle, and it says nothing about how many sprites are missing.

I want one message at startup giving the required and actual counts, with the component as context so the console entry leads to the object. Disabling the component would be shorter, but it would also stop the position copy, which does not depend on the sprites at all. So Update still moves the object and then returns before choosing a frame. Clamping the index would avoid the exception too, but it would show a wrong frame for many angles and make the setup look nearly right. The cost is that a short array no longer animates through the angles it does cover; holding frame 0 throughout is easier to recognise as a setup fault.

The first frame needs its own length check, because an empty array has nothing to show and the renderer should keep whatever sprite it has. A test should cover 0, 40, 62 and 63 sprites: the first three log one error and still follow the target, with z = 330 leaving the sprite alone, while 63 logs no error and selects frames as before.

@@ -31,12 +31,23 @@
     /// </summary>
     [SerializeField]
     GameObject bellObj;
+    /// <summary>
+    /// Sprites needed to cover every angle. The highest index read is 62.
+    /// </summary>
+    const int FrameCount = 63;
     // Start is called before the first frame update
     void Start()
     {
+        if (texture2D.Length < FrameCount)
+        {
+            Debug.LogError(name + " needs " + FrameCount + " bell sprites but has " + texture2D.Length + ".", this);
+        }
         // Shows frame 0 before the first Update. That is the frame used for angles from 84.375° to
-        // 95.625°.
-        spriteRenderer.sprite = texture2D[0];
+        // 95.625°. An empty array has no frame 0, so the renderer then keeps its own sprite.
+        if (texture2D.Length > 0)
+        {
+            spriteRenderer.sprite = texture2D[0];
+        }
     }
 
     // Update is called once per frame
@@ -47,6 +58,12 @@
         // Position is copied before the sprite is picked. Rotation is not copied, so only the
         // sprite changes with the angle.
         transform.position = tragetObj.transform.position;
+        // With too few sprites, some angles would read past the end of the array. The sprite then
+        // stays as Start left it.
+        if (texture2D.Length < FrameCount)
+        {
+            return;
+        }
         // First bin, [90, 95.625). For example, z = 93 gives (93 - 90) / 5.625 = 0.53, so index 0.
         if (bellObj.transform.localEulerAngles.z >= 90f && bellObj.transform.localEulerAngles.z < 95.625f)
         {
